The tracking tests look for the expected text after each change, but never check that it was missing beforehand or that the old state has gone. A search that filters nothing still passes, and so does a cancelled appointment that is also still listed as rescheduled. A query on an order is never followed back to the user's own problem list, and cancelling is only tried after rescheduling. Make these tests prove that tracking really changed, and cover the order's case and an appointment cancelled straight away. No existing check may be lost.

The assertions on the tracking lists are nearly all one-sided: they say that some text is on the screen after an action. That only proves something if the text was absent before, or if the text that should have been displaced is gone. Neither is stated, so several of these checks can pass while tracking does nothing useful.

The search is the clearest case. By the time the test types CAS-100001 into txt_InputSearch, that case is already in the list, because the test found it there at the start, and CAS-100003 has just joined it. The single assertion then looks for an item with the reference CAS-100001. If the filter is broken and both items stay, the screen still holds that item and the test passes. The comment claims that the list narrows, but nothing measures it. Once I also require CAS-100003 to be absent from the same screen, the unfiltered list fails and the properly filtered one passes.

I keep the existing positive check exactly as it is, with its full widget text. Searching for the bare reference would be weaker, since the typed text probably shows in the search field too. For the negative side the bare CAS-100003 is fine, because that string is not what is typed. I also want a search that matches nothing: CAS-999 should leave no track_item_reference on the screen at all. It makes no difference there whether typing replaces the old search text or extends it, as neither CAS-999 nor CAS-100001CAS-999 is the reference of a case in this test.

The narrowing check only means something if both cases are in the list just before the search. So after the query I assert both CAS-100001 and CAS-100003 on the refreshed list, not just the new one. At the start of the same test I assert that CAS-100003 is not listed yet. The comment on numbering already says a fresh server holds only the first two cases, so this follows from it, and it turns the later appearance into evidence that the query caused it.

The order query stops too early. It checks the answer with the case number and the server's console line naming CRMC-100002, but never looks at what the user sees in tracking afterwards. The test is about the case belonging to that user, so the natural end is the user's own problem list with CAS-100003 in it. I also check that CAS-100001 is absent there, because that case appears in the other user's problems and would suggest a list that is not limited to its owner. I do not assert the list before this query: that would mean opening the first kind and then returning to the orders, and I would have to check first how that navigation behaves.

Getting from the answer back to the problem list takes the same four steps for a problem and for an order: dismiss the dialog, go back, refresh, open the first kind. The problem test does this inline today. Since a second test now needs it, I move the steps into a small helper, ProblemsAfterQuery, which returns the resulting screen in the same way as the existing helper that opens a menu entry. I assume that the order's form returns to the same place as the problem's; it uses the same queryButton and query_log controls, so that is probably so, but the first run has to confirm it.

The appointment test has the same one-sidedness in both halves. It opens the third kind and throws the screen away, then later looks for "Rescheduled" and "Cancelled". If the list carried either word from the outset, the later check would say nothing. Keeping that first screen and asserting that both words are missing gives a baseline. The comparison is case-sensitive and by substring, so an initial state worded "Scheduled" would not trip the check for "Rescheduled".

After the reschedule I additionally assert that "Cancelled" is still absent, and after the cancellation that "Rescheduled" has gone. Take a list that shows both words once the cancellation is confirmed, for instance because the old state is kept beside the new one. The present check finds "Cancelled" and passes. With the new lines "Cancelled" is found as well, but the next assertion sees "Rescheduled" and fails, which is the right outcome for an appointment that no longer stands. A list that shows only "Cancelled" passes both ways.

Cancelling is only exercised on an appointment that has been rescheduled first, so a cancellation that depends on that earlier change would go unnoticed. A separate test that opens tracking, confirms nothing is cancelled yet and cancels at once covers the plain path, which is likely the more common one. It also asserts that the result does not claim a reschedule that never happened. I prefer this to a parameter on the existing test, because an optional reschedule in the middle would make both paths harder to read.

Both appointment tests then cancel with the same taps, so those go into CancelListedAppointment, which returns the appointments as listed afterwards. It expects the appointments to be open already, which both callers ensure by tapping the third kind just before. I leave the assertions in the tests, so that each one shows what it claims and a failure points at the right line.

One thing I considered was comparing whole screens before and after and asserting that they differ. That would be shorter, but any incidental change, such as a clock or a reordered item, would satisfy it. Naming the words and references that must appear or vanish is stricter and gives a readable failure.

The absence checks do rest on the seeded data: if the stand-in listed a second appointment already marked as cancelled, the baseline would fail at once. That is acceptable, even useful, since the present check on "Cancelled" would then be meaningless. Every text asserted today remains asserted on the same screen as before, so nothing is loosened, and only the tests and their private helpers are affected.

@@ -29,6 +29,25 @@
             LogIn(phone, "thandi.mokoena@mail.example", "Prirodex123");
             phone.Send("tap home");
             return phone.Send("tap " + menuEntry);
+        }
+
+        // From the answer to a logged query back to the tracking kinds: the problems listed then.
+        static string ProblemsAfterQuery(Phone phone)
+        {
+            phone.Send("tap defaultButton");
+            phone.Send("back");
+            // The list is refreshed so the new case appears under the first kind.
+            phone.Send("tap track_refresh");
+            return phone.Send("tap track_kind_title");
+        }
+
+        // With the appointments open, cancels the first one: the appointments listed after that.
+        static string CancelListedAppointment(Phone phone)
+        {
+            phone.Send("tap track_item_reference");
+            phone.Send("tap cancelButton");
+            phone.Send("tap cancel_confirm");
+            return phone.Send("tap track_kind_title#3");
         }
 
         [Fact]
@@ -93,7 +112,10 @@
             Assert.Contains("Appointments", kinds);
 
             // The first kind, problem tracking, holds the existing case CAS-100001.
-            Assert.Contains("CAS-100001", phone.Send("tap track_kind_title"));
+            var before = phone.Send("tap track_kind_title");
+            Assert.Contains("CAS-100001", before);
+            // The case that the query below creates isn't there yet.
+            Assert.DoesNotContain("CAS-100003", before);
             Assert.Contains("In Progress", phone.Send("tap track_item_reference"));
             phone.Send("tap queryButton");
             // An empty query is refused before anything is sent.
@@ -103,14 +125,17 @@
             // CAS-100001 and CAS-100002 already exist on a fresh server, so the new case is
             // CAS-100003.
             Assert.Contains("Your case ID is: CAS-100003", phone.Send("tap query_log"));
-            phone.Send("tap defaultButton");
-            phone.Send("back");
-            // The list is refreshed so the new case appears under the first kind.
-            phone.Send("tap track_refresh");
-            Assert.Contains("CAS-100003", phone.Send("tap track_kind_title"));
+            var after = ProblemsAfterQuery(phone);
+            Assert.Contains("CAS-100001", after);
+            Assert.Contains("CAS-100003", after);
             phone.Send("tap track_search");
-            // Typing into the search narrows the list to the matching reference.
-            Assert.Contains("track_item_reference  PrirodexTextView  \"CAS-100001\"", phone.Send("type txt_InputSearch CAS-100001"));
+            // Typing into the search narrows the list to the matching reference. Both cases were
+            // listed until now, so the other one has to disappear.
+            var narrowed = phone.Send("type txt_InputSearch CAS-100001");
+            Assert.Contains("track_item_reference  PrirodexTextView  \"CAS-100001\"", narrowed);
+            Assert.DoesNotContain("CAS-100003", narrowed);
+            // A reference that no case has leaves no item in the list.
+            Assert.DoesNotContain("track_item_reference", phone.Send("type txt_InputSearch CAS-999"));
         }
 
         [Fact]
@@ -130,6 +155,10 @@
             Assert.Contains("Your case ID is: CAS-100003", phone.Send("tap query_log"));
             // The server logs that the case belongs to the logged-in user's own customer id.
             Assert.NotEmpty(server.ConsoleLine("Case CAS-100003 logged for CRMC-100002"));
+            // The user finds it among their own problems, without the other user's case.
+            var problems = ProblemsAfterQuery(phone);
+            Assert.Contains("CAS-100003", problems);
+            Assert.DoesNotContain("CAS-100001", problems);
         }
 
         [Fact]
@@ -159,7 +188,10 @@
             using var server = new PrirodexServer();
             using var phone = new Phone(server);
             OpenAsThandi(phone, "navTrack");
-            phone.Send("tap track_kind_title#3");
+            // Neither state is shown at first, otherwise finding it later would prove nothing.
+            var before = phone.Send("tap track_kind_title#3");
+            Assert.DoesNotContain("Rescheduled", before);
+            Assert.DoesNotContain("Cancelled", before);
             phone.Send("tap track_item_reference");
             phone.Send("tap rescheduleButton");
             // Changing without picking a new date gives a reminder instead.
@@ -169,13 +201,29 @@
             phone.Send("tap spinner_item#25");
             Assert.Contains("Your appointment has been rescheduled", phone.Send("tap reschedule_change"));
             phone.Send("tap reschedule_success_done");
-            Assert.Contains("Rescheduled", phone.Send("tap track_kind_title#3"));
-
-            phone.Send("tap track_item_reference");
-            phone.Send("tap cancelButton");
-            phone.Send("tap cancel_confirm");
-            // After the cancellation is confirmed, the appointment kind shows it as Cancelled.
-            Assert.Contains("Cancelled", phone.Send("tap track_kind_title#3"));
+            var rescheduled = phone.Send("tap track_kind_title#3");
+            Assert.Contains("Rescheduled", rescheduled);
+            Assert.DoesNotContain("Cancelled", rescheduled);
+
+            // After the cancellation is confirmed, the appointment kind shows it as Cancelled,
+            // and no longer as Rescheduled.
+            var cancelled = CancelListedAppointment(phone);
+            Assert.Contains("Cancelled", cancelled);
+            Assert.DoesNotContain("Rescheduled", cancelled);
+        }
+
+        [Fact]
+        public void AnAppointmentCancelledStraightAwayShowsSoInTracking()
+        {
+            using var server = new PrirodexServer();
+            using var phone = new Phone(server);
+            OpenAsThandi(phone, "navTrack");
+            Assert.DoesNotContain("Cancelled", phone.Send("tap track_kind_title#3"));
+
+            // Cancelling doesn't depend on an earlier reschedule, and doesn't claim one either.
+            var cancelled = CancelListedAppointment(phone);
+            Assert.Contains("Cancelled", cancelled);
+            Assert.DoesNotContain("Rescheduled", cancelled);
         }
     }
 }
